The date reported for a state's next activation goes wrong when the system clock is adjusted after the state was deactivated. A state with a 600 second interval should be due ten minutes after it stops. If the clock is set back an hour in between, the reported date lies more than an hour ahead. If it is set forward, the state looks due at once. The reported date should follow the time that has really passed, expressed on the current clock. Without a clock change, and for deactivation dates assigned directly, results must stay as they are.

FechaNextActivacion is meant to answer one question: when may this state run again, given that NumSegundosActivacion seconds must pass after it stops. Today it answers by adding the interval to FechaDesactivar, which Desactivar stamps from DateTime.UtcNow. That sum is only right if the clock that produced the stamp is still the clock in use when somebody looks at the result. An interval is a length of time, but here it is turned into a point on a clock that can be moved.

Using UTC already removes the daylight saving problem, so the remaining cause is a real correction of the system time: a time synchronisation that jumps, or an operator fixing a wrong hour. In a long-running service that is an ordinary event, and nothing in the getter notices it. The stamp stays on the old clock, while whoever compares the result with the present time probably reads the new one.

Take a state deactivated at 10:00:00 with an interval of 600. Five minutes later the clock is set back one hour, so it reads 09:05:00. The present getter still returns 10:10:00, which is sixty-five minutes away, so the state waits seventy minutes in all instead of ten. If the clock goes forward an hour instead and reads 11:05:00, the same 10:10:00 is already in the past and the state appears due after only five minutes.

What I need is a second source that measures elapsed time independently of the clock, and Stopwatch is exactly that. I start one at the moment of deactivation. The shift of the clock is then the present UTC time minus FechaDesactivar minus the elapsed time. In the first case that is 09:05 minus 10:00 minus five minutes, or minus sixty minutes, and adding it to 10:10:00 gives 09:10:00. In the second it is plus sixty minutes and the result is 11:10:00. Both leave the five minutes that are really pending.

An alternative is to return the present time plus whatever remains of the interval, with no notion of a shift. It is shorter, but the result would wobble by fractions of a second from one read to the next, because the two sources have different resolution, and it would stop matching the plain sum even when nothing has happened to the clock. I prefer to keep the existing sum as the normal answer and correct it only when there is something to correct. That is why ToleranciaReloj exists: a difference of up to one second counts as noise and yields a zero shift, so a state deactivated at 10:00:00 with 600 seconds still gives exactly 10:10:00.

The tolerance has a cost. A clock step of a second or less goes uncorrected, so the activation can be off by up to that second. For an interval expressed in whole seconds I find that acceptable. Over very long intervals the two sources may also drift apart by more than a second without any jump; the correction then moves the date by that small amount, which still follows elapsed time and does no harm.

FechaDesactivar has a public setter, and that deserves care. Someone may assign an old date so that a state is due immediately, perhaps even DateTime.MinValue. A stopwatch started at some other moment says nothing about such a date, and applying a negative shift to a value near the minimum could throw. So the setter discards the stopwatch, and with none present the shift is zero. An assigned date therefore gives the same sum as today, including the way it depends on the clock. The setter still stores exactly the value it receives.

The constructor also counts as a deactivation, since it stamps FechaDesactivar and a subclass may set its interval right afterwards. If only Desactivar started the stopwatch, the first wait of each state would keep the fault. I put the stamp and the start of the stopwatch together in MarcarDesactivacion and use it from both places. The order inside matters: the property is assigned first, because its setter clears the stopwatch, and the new one is started after that.

Subclasses need no attention. The state that downloads marks overrides Desactivar and calls the base method, so it gets the measurement without change. Activar and FechaActivar stay out of this, because the interval is counted only from the deactivation. I also leave FechaDesactivar as the stamp taken at the time, without rewriting it after a clock change: it is a record of what the clock said, and only the forecast needs translating. The zero interval check still comes first, so such a state keeps returning null.

The getter now gives a value that can change between two reads if the clock is moved between them. That is the purpose, but code that stores the date and compares it later would not benefit. I expect callers to read the property each time they decide whether a state is due, though that still has to be checked. In the helper I copy the stopwatch to a local variable before testing it for null, so a deactivation arriving from another thread cannot clear it between the test and the use.

A test should pin down four things: that with a steady clock the result equals FechaDesactivar plus the interval exactly, that an interval of 0 gives null, that a directly assigned date such as DateTime.MinValue yields the plain sum, and that after a clock shift of an hour the remaining wait is still what the elapsed time says. The last is awkward to automate, because DateTime.UtcNow is read directly and the system clock must really be moved. I would check it by hand on a spare machine, in both directions, rather than introduce a replaceable clock just for this.

@@ -2,9 +2,11 @@
  * Base for the states of a touch-screen device. Each state records when it was last activated and
  * deactivated, a reactivation interval in seconds and the device it drives, and one static message
  * builder is shared by every state. Subclasses supply OnMetodoPeriodico as the work done on each
- * tick and may extend Activar and Desactivar, which stamp UTC times.
+ * tick and may extend Activar and Desactivar, which stamp UTC times. The wait after a deactivation
+ * is measured as elapsed time, so adjusting the system clock neither lengthens nor shortens it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Servicio_IntegracionBravero.EstadosPantallaTactil
@@ -16,16 +18,36 @@
         /// Static, so one builder assigned here serves all state instances and subclasses.
         /// </summary>
         private static ConstructorMensajes _ConstructorMensajes;
+        /// <summary>
+        /// Differences up to this size between the clock and the stopwatch are taken as noise.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaReloj = TimeSpan.FromSeconds(1);
+        private DateTime _FechaDesactivar;
+        /// <summary>
+        /// Runs since the last deactivation; null when FechaDesactivar was assigned directly.
+        /// </summary>
+        private Stopwatch _CronometroDesactivar;
 
         public DateTime FechaActivar
         {
             get;
             set;
         }
+        /// <summary>
+        /// UTC time of the last deactivation, as the clock read at that moment. A date assigned
+        /// directly is taken as it stands, with no correction for later clock changes.
+        /// </summary>
         public DateTime FechaDesactivar
         {
-            get;
-            set;
+            get
+            {
+                return _FechaDesactivar;
+            }
+            set
+            {
+                _CronometroDesactivar = null;
+                _FechaDesactivar = value;
+            }
         }
         public int NumSegundosActivacion
         {
@@ -34,7 +56,9 @@
         }
         /// <summary>
         /// Null when the interval is 0; otherwise the deactivation time plus the interval, e.g.
-        /// deactivated at 10:00:00 with 600 seconds gives 10:10:00.
+        /// deactivated at 10:00:00 with 600 seconds gives 10:10:00. If the system clock has been
+        /// adjusted since the deactivation, the result is moved by the same amount: with the clock
+        /// set back one hour the example gives 09:10:00.
         /// </summary>
         public DateTime? FechaNextActivacion
         {
@@ -44,7 +68,7 @@
                 {
                     return null;
                 }
-                return FechaDesactivar.AddSeconds(NumSegundosActivacion);
+                return FechaDesactivar.AddSeconds(NumSegundosActivacion).Add(ObtenerDesfaseReloj());
             }
         }
 
@@ -78,7 +102,7 @@
         public EstadoPantallaTactil(PantallaTactil dispositivo)
         {
             FechaActivar = DateTime.UtcNow;
-            FechaDesactivar = DateTime.UtcNow;
+            MarcarDesactivacion();
             Dispositivo = dispositivo;
             NumSegundosActivacion = 0;
         }
@@ -90,7 +114,36 @@
         }
         public virtual void Desactivar()
         {
+            MarcarDesactivacion();
+        }
+
+        /// <summary>
+        /// Stamps the deactivation and starts measuring the time elapsed since then. The stopwatch
+        /// goes last because assigning FechaDesactivar discards it.
+        /// </summary>
+        private void MarcarDesactivacion()
+        {
             FechaDesactivar = DateTime.UtcNow;
+            _CronometroDesactivar = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// How far the system clock has been moved since the deactivation: negative if it was set
+        /// back, zero if it was not adjusted or there is no stopwatch to compare with.
+        /// </summary>
+        private TimeSpan ObtenerDesfaseReloj()
+        {
+            Stopwatch cronometro = _CronometroDesactivar;
+            if (cronometro == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan desfase = DateTime.UtcNow - FechaDesactivar - cronometro.Elapsed;
+            if (desfase.Duration() <= ToleranciaReloj)
+            {
+                return TimeSpan.Zero;
+            }
+            return desfase;
         }
 
         /// <summary>
